Leaving the confirmation step of the upload flow ignores the attachment dialogs. If one of them is still open when the user finishes, goes back or starts a new send, the flow moves on and nothing here closes the dialog, so it can be left hanging over whatever comes next. We want every way of leaving this step to close any open attachment dialog first and then navigate. A dialog that fails to close must not trap the user on the step. Click tracking, the existing close action and leaving with no dialog open should work as they do today.

The view model already knows how to tell whether an attachment dialog is open and how to dismiss it, but that knowledge sits inside the lambda of ActionViewCloseCommand. The paths that leave the step never consult it. FinishCommand and GoBack both go through Finish, which only returns UploadFlowStateManager.End(), and NewSentCommand tracks the click and awaits UploadFlowStateManager.GoToNext(). None of the three looks at IsShowing on either service, so an open dialog outlives the step unless something else happens to close it.

The page does check HasActionViews and run the close command, but that is one caller being careful, probably around the hardware back button. The view model is also registered as a single instance, so the same object serves the next upload too, and a dialog left over from the last one would still make HasActionViews true there. Closing on the way out belongs next to the navigation calls, where no caller can forget it.

The obvious shortcut is to execute ActionViewCloseCommand from the leaving paths. I don't want that: ICommand.Execute returns nothing, so I could not await the dismissal, and navigation would race with the closing dialog. An ExclusiveCommand started from inside another one may also be refused, judging by its name, though that would have to be checked. Moving the body into a private CloseActionViews method that returns a Task avoids both questions, and the command simply awaits it.

The body itself should move as it is. The status update dialog is checked and dismissed first, and the second IsShowing is read only after that dismissal has finished. Reading both flags up front would be a subtle change for the close command if dismissing one dialog affects the other. HasActionViews is no use as a guard either, since the two separate checks already do nothing when both flags are false.

Failure needs a decision. Today a user with a stuck dialog can still finish, because nothing tries to dismiss it. If I just put an await in front of End(), an exception from Dismiss would keep the user on the step, which is worse than what we have. So the navigation goes in a finally block, both in Finish and in NewSentCommand. The dismissal error is not swallowed: it surfaces after the navigation has run, and if the navigation throws too, its exception is the one that comes out. If the first dismissal throws, the second dialog is not attempted, which is how the close command already behaves.

I considered one helper that takes the navigation as a delegate, to avoid writing the try/finally twice. With only two places, one ending the flow and one advancing it, the delegate adds indirection and saves little. Finish already gathers finishing and going back, so GoBack needs no new code, only a fuller comment.

Take a finish click with the status update dialog showing and the other one not. Under the present lines EndButtonClicked is logged, End() is called once, and Dismiss() is never called, so IsShowing is still true as the flow ends. Under the new lines EndButtonClicked is logged, Dismiss() is awaited, the second check finds false, and then End() is called once. For a new send with both dialogs open, the order becomes NewSentButtonClicked, Dismiss(), DismissActionSheet(), GoToNext(), where today it is only the first and the last.

With no dialog open, CloseActionViews finishes synchronously, so End() or GoToNext() is still reached within the same call and the common case gains no delay. One small difference remains: Finish becomes an async method, so an exception that End() throws before returning its task now arrives through the task GoBack returns instead of straight from the call. Anyone awaiting GoBack gets the same exception in the same place, so I accept that.

Tracking stays ahead of everything. The tracker calls are still made before the dialogs are touched, so a click is recorded even when a dismissal fails. The comment on FinishCommand promises this only for a failure to end the flow, so it should mention closing a dialog as well, and the opening comment of the class should say that leaving closes the dialogs.

Tests should use fakes for the two dialog services and the flow state manager and pin down the order of calls. For finish, back and new send, an open dialog is dismissed before navigation, and with both flags false neither dismiss method is called. A case where Dismiss() throws should show that End() or GoToNext() still runs exactly once. One more case for ActionViewCloseCommand should confirm that it dismisses in the same order as before and never navigates.

@@ -3,7 +3,8 @@
  * flow state manager's context and reports page appearance and each button action to the tracker.
  * Navigation is handed to the flow state manager: finishing or going back ends the flow, while a
  * new send advances to the next step. It also watches two attachment dialog services and can close
- * whichever one is showing.
+ * whichever one is showing, on request or when the step is left, so that no dialog outlives the
+ * page.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Model.Upload.Data;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Created on first access and reused afterwards. The tracker call comes before Finish, so
-        /// the click is logged even if ending the flow fails.
+        /// the click is logged even if closing an open attachment dialog or ending the flow fails.
         /// </summary>
         public ICommand FinishCommand => _finishCommand ?? (_finishCommand = new ExclusiveCommand(async () =>
         {
@@ -76,15 +77,27 @@
             await Finish();
         }));
 
+        /// <summary>
+        /// Closes any open attachment dialog before advancing, so it does not stay on top of the
+        /// next step.
+        /// </summary>
         public ICommand NewSentCommand => _newSentCommand ?? (_newSentCommand = new ExclusiveCommand(async () =>
         {
             _tracker.NewSentButtonClicked(this);
-            await UploadFlowStateManager.GoToNext();
+            try
+            {
+                await CloseActionViews();
+            }
+            finally
+            {
+                // A dialog that fails to close must not keep the user on this step.
+                await UploadFlowStateManager.GoToNext();
+            }
         }));
 
         /// <summary>
         /// Going back logs its own event but then ends the flow like FinishCommand instead of
-        /// stepping back.
+        /// stepping back. An open attachment dialog is closed on the way out as well.
         /// </summary>
         public override Task GoBack()
         {
@@ -92,9 +105,20 @@
             return Finish();
         }
 
-        Task Finish()
+        /// <summary>
+        /// Closes any open attachment dialog and then ends the flow.
+        /// </summary>
+        async Task Finish()
         {
-            return UploadFlowStateManager.End();
+            try
+            {
+                await CloseActionViews();
+            }
+            finally
+            {
+                // A dialog that fails to close must not keep the user on this step.
+                await UploadFlowStateManager.End();
+            }
         }
 
         public bool HasActionViews =>
@@ -104,18 +128,27 @@
         public ICommand ActionViewCloseCommand => _actionViewCloseCommand ?? (_actionViewCloseCommand = new ExclusiveCommand(
             async () =>
             {
-                // The two checks are independent, so when both dialogs are open the status update
-                // dialog is dismissed first, then the other one.
-                if (_statusUpdateUploadAttachmentDialog.IsShowing)
-                {
-                    await _statusUpdateUploadAttachmentDialog.Dismiss();
-                }
-                
-                if (_dacUploadAttachmentDialog.IsShowing)
-                {
-                    await _dacUploadAttachmentDialog.DismissActionSheet();
-                }
+                await CloseActionViews();
             }));
+
+        /// <summary>
+        /// Shared by the close command and by every way of leaving the step. It does nothing when
+        /// no dialog is open.
+        /// </summary>
+        async Task CloseActionViews()
+        {
+            // The two checks are independent, so when both dialogs are open the status update
+            // dialog is dismissed first, then the other one.
+            if (_statusUpdateUploadAttachmentDialog.IsShowing)
+            {
+                await _statusUpdateUploadAttachmentDialog.Dismiss();
+            }
+
+            if (_dacUploadAttachmentDialog.IsShowing)
+            {
+                await _dacUploadAttachmentDialog.DismissActionSheet();
+            }
+        }
 
         #endregion
     }
